The async channel description shows nothing between its brackets when the instance name is empty, blank or starts with a hyphen. Readers then cannot tell a badly named channel from a display fault. Show the existing "Undefined" text there, and leave usable names as they are.

DescribeType takes the first enumeration name of the instance name type, or "UndefinedInstance" when there is none. It then keeps the text before the first hyphen through Split('-').FirstOrDefault() ?? "Undefined". The last fallback looks like protection against a name without a usable first part, but it can never apply. With a single separator and no options, string.Split always returns at least one element, and that element is an empty string, not null, when nothing precedes the hyphen. The ?? operator therefore lets the empty string through.

For the name "-1", the present lines give an empty string, so the bracketed header has no name in it. An empty enumeration name ends the same way, because the earlier ?? only catches null. With the new lines both give "Undefined". "Alpha-1" gives "Alpha" before and after, and a type with no enumeration names still gives "UndefinedInstance", since that text contains no hyphen and is not blank.

I test the prefix with string.IsNullOrWhiteSpace, because a name such as " -1" leaves a single space, which looks just as empty between brackets. I do not trim a usable prefix, so "Alpha -1" keeps its trailing space and no valid name changes. Passing StringSplitOptions.RemoveEmptyEntries would be shorter, but it would turn "-1" into "1" and present the suffix as if it were the instance name. I keep "Undefined" for an unusable prefix and "UndefinedInstance" for a missing name, because the code already makes that distinction. The rule goes into a small static helper, GetInstanceNamePrefix, which leaves DescribeType easy to read and puts the explanation beside the check.

A test should pin down the header for "-1", an empty name and " -1", all with "Undefined", and for "Alpha-1" with "Alpha". It should also cover a type without enumeration names, so that "UndefinedInstance" stays. The helper is private, so such a test probably has to go through DescribeType.

@@ -177,8 +177,7 @@
                     // Uses the first enumeration name of the instance name type, or
                     // "UndefinedInstance" when it has none.
                     string instanceTypeName = _instanceNameType.GetEnumerationNames().FirstOrDefault() ?? "UndefinedInstance";
-                    // Keeps only the text before the first hyphen, so "Alpha-1" becomes "Alpha".
-                    instanceTypeName = instanceTypeName.Split('-').FirstOrDefault() ?? "Undefined";
+                    instanceTypeName = GetInstanceNamePrefix(instanceTypeName);
                     // Produces the short name, the instance name in brackets on its own line, and
                     // then the inner description: for example "<short> [ Alpha ]" followed by "
                     // <inner line>".
@@ -193,6 +192,22 @@
                 }
 
                 return _description;
+            }
+
+            /// <summary>
+            /// Keeps only the text before the first hyphen, so "Alpha-1" becomes "Alpha". A name
+            /// with nothing readable there, such as "-1" or an empty name, becomes "Undefined".
+            /// </summary>
+            private static string GetInstanceNamePrefix(string instanceName)
+            {
+                // Split always returns at least one element, but that element is empty when the
+                // name is empty or starts with a hyphen.
+                string prefix = instanceName.Split('-')[0];
+                if (string.IsNullOrWhiteSpace(prefix))
+                {
+                    return "Undefined";
+                }
+                return prefix;
             }
 
             private static string IndentEveryLine(string innerText)
